A SORMITM charge line cannot say whether MITEM_AMT, ZSECURITY_RIGHT, ZADD_DATE or ZCHG_DATE was ever given a value. The starting values of 0 and DateTime.MinValue are also values a row can really hold. The file's own comments admit that an amount never set looks the same as a real amount of 0. Code that fills or copies charge lines has no way to tell "not entered yet" from "entered as zero".

Each of these four columns should let a caller ask whether it has been assigned. It should also give the value only when it was assigned, and let the caller return the column to its unassigned start. The existing properties must read and write exactly as they do today.

Every property in this entity is a bare get/set over a private field, with an AttributeMapping tying it to the SORMITM column of the same name. The strings start as "", which is at least different from null. The two numeric columns start at 0, and MITEM_AMT and ZSECURITY_RIGHT carry comments saying so: a reader of the property cannot tell an unset value from a stored 0. ZADD_DATE and ZCHG_DATE start at DateTime.MinValue, which equals default(DateTime), so a date that was never filled in is indistinguishable from one that really holds that value. The cause is simply that a value type has no spare state for "nothing here". The class stores only the value, so the fact of assignment is lost the moment the field is initialised.

For an extra-charge line this matters. An amount of 0 is a legitimate charge, for example a waived fee. An amount nobody entered is a gap that the screen or the save logic ought to notice. Charge lines get built by copying fields one by one from a screen entity into a fresh SORMITMEntity, with the add date stamped from DateTime.Now and the security values taken from the permission data. Code downstream that receives such an entity has nothing to check against.

The obvious alternative the code suggests is to change the four properties to nullable types, decimal?, int? and DateTime?. I am not doing that. Callers assign MITEM_AMT from a plain decimal and ZADD_DATE from DateTime.Now. They also read ZCHG_DATE into a converter that probably expects a DateTime. Changing the property types would break those lines or change what they get, and the mapping layer that reads these properties by reflection would probably see a different type for the same column. The properties therefore keep their types, getters and initial values untouched.

Instead, each of the four value-type columns gets a private bool that starts false. The setter flips it to true after storing the value. Assigning 0 or DateTime.MinValue explicitly counts as an assignment, which is the whole point. Because the mapping layer probably loads rows through the property setters, a row read from the database will also come back marked as assigned. That is correct, since a loaded 0 is a real 0. Whether the loader goes through setters rather than writing fields still has to be checked. If it writes fields directly, loaded rows would read as unassigned and the flags would only be meaningful for entities built in code.

The new information is exposed through methods rather than properties. The mapping layer and EntityObject probably work from public properties and their attributes. A new public bool property might be picked up by something that walks all properties, whereas a method will not be. The private flag fields carry no AttributeMapping, so they should stay out of any column mapping as well.

For each of the four columns there are three methods. IsXxxSet answers the question directly. GetXxxOrNull returns the value as a nullable when assigned and null otherwise, which is the form a caller usually wants when passing the value on or comparing it. ResetXxx puts the field back to its original starting value and clears the flag, so a reused entity can be returned to the "not entered" state without constructing a new one. The reset uses the same literal as the field initializer, 0 or DateTime.MinValue, so a reset entity reads exactly like a fresh one.

The naming follows the file: column names stay in their upper-case form with underscores. The flags are _MITEM_AMT_SET, _ZADD_DATE_SET, _ZCHG_DATE_SET and _ZSECURITY_RIGHT_SET, next to their value fields. The methods use names such as IsMITEM_AMTSet, GetMITEM_AMTOrNull and ResetMITEM_AMT, which keep the column name visible and cannot collide with any existing member. Each new member sits directly after the backing field it concerns, the same way the existing comments sit beside their fields. Someone reading a column's block then sees everything about that column in one place.

The string columns are left alone. They start at "" and can be set to null, so a caller already has a distinct state to look at. Adding flags to them as well would be noise rather than a fix. The header comment and the column summary get updated instead, noting that only value-type columns whose starting value is also a legal stored value carry an assignment flag, and that a new column of that kind should do the same.

Two comments become false and need mending. The file header says the class adds nothing to what EntityObject gives and that every property is an unchecked get/set. Both stop being true once four setters record assignment and the class grows query and reset methods. The MITEM_AMT comment says an amount never set cannot be told apart from a real 0, which is no longer true of the entity as a whole, only of the property read alone. The ZSECURITY_RIGHT comment says an unset value and a stored 0 look the same "to a reader of this property". That stays accurate but gets a sentence pointing at the flag. The ZADD_DATE comment stays as it is, plus a note that both dates now record assignment.

Take a fresh entity and one assignment. Under the present lines, new SORMITMEntity() gives MITEM_AMT 0, and after MITEM_AMT = 0 it still gives 0, with nothing to distinguish the two states. Under the new lines the property still returns 0 in both cases. The difference shows in the methods. Before the assignment IsMITEM_AMTSet() is false and GetMITEM_AMTOrNull() is null. After it, IsMITEM_AMTSet() is true and GetMITEM_AMTOrNull() is 0. Calling ResetMITEM_AMT() afterwards brings the property back to 0 and both methods back to false and null.

For a date, setting ZADD_DATE = DateTime.Now leaves the property returning that time exactly as today, and IsZADD_DATESet() becomes true. ZCHG_DATE on the same entity still reads DateTime.MinValue, and GetZCHG_DATEOrNull() is null. A caller that currently formats ZCHG_DATE can use that to decide whether there is a change date at all, instead of formatting the minimum date.

One edge case is worth stating plainly. Copying a property from one SORMITMEntity to another through the setter marks the target as assigned even if the source never was. That is how a setter has to behave. A caller that wants to carry the unassigned state across has to check the source's IsXxxSet first, or use GetXxxOrNull and skip the assignment on null. Assignments from other entity types, such as the screen entity being filled from a SORMITMEntity, are unaffected because they only read the property.

Tests should pin down the following. A new instance reports all four flags false and all four OrNull methods null, while the properties still return 0, 0, DateTime.MinValue and DateTime.MinValue. Assigning exactly the starting value sets the flag. Reset restores both value and flag. Setting one column does not touch any other column's flag. A row loaded through the usual retrieval path comes back with flags set, which is also the quickest way to confirm that the loader really goes through the setters.

@@ -1,9 +1,11 @@
 /*
- * Holds one SORMITM row as a plain property bag: every property is an unchecked get/set over a
- * private field, and an AttributeMapping on each ties it to the SORMITM column of the same name.
- * The class adds nothing to what EntityObject gives, so loading, saving and validation are left to
- * the code that reads these mappings. A new instance starts with every string empty, MITEM_AMT and
- * ZSECURITY_RIGHT at zero, and both dates at DateTime.MinValue.
+ * Holds one SORMITM row as a property bag: every property is an unchecked get/set over a private
+ * field, and an AttributeMapping on each ties it to the SORMITM column of the same name. Loading,
+ * saving and validation are left to the code that reads these mappings. A new instance starts with
+ * every string empty, MITEM_AMT and ZSECURITY_RIGHT at zero, and both dates at DateTime.MinValue.
+ * Because those starting values are also legal stored values, the setters of MITEM_AMT, ZADD_DATE,
+ * ZCHG_DATE and ZSECURITY_RIGHT additionally record that they ran; the Is...Set, Get...OrNull and
+ * Reset... methods beside each of them expose and clear that record.
  */
 using System;
 using Dot.StreamObject;
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Each ColumnName below is spelled exactly as its property and every TableName is SORMITM;
 		/// a column added later should keep that match, with a public get/set property and a
-		/// backing field of its own like the others.
+		/// backing field of its own like the others. A value-type column whose starting value
+		/// can also be stored should, like MITEM_AMT, keep an assignment flag as well.
 		/// </summary>
 		[AttributeMapping(TableName="SORMITM", ColumnName="SO_NO")]
 		public string SO_NO
@@ -58,25 +61,72 @@
 		public decimal MITEM_AMT
 		{
 			get { return _MITEM_AMT; }
-			set { _MITEM_AMT = value; }
-		}
-		/// <summary>
-		/// Zero is also what a decimal field holds without an initializer, so an amount that was
-		/// never set cannot be told apart from a real amount of 0.
+			set { _MITEM_AMT = value; _MITEM_AMT_SET = true; }
+		}
+		/// <summary>
+		/// Zero is also what a decimal field holds without an initializer, so the property alone
+		/// cannot tell an amount that was never set from a real amount of 0; _MITEM_AMT_SET records
+		/// whether the setter has run since construction or the last ResetMITEM_AMT.
 		/// </summary>
 		private decimal _MITEM_AMT=0;
+		private bool _MITEM_AMT_SET=false;
+		/// <summary>
+		/// True once MITEM_AMT has been assigned, whatever the value, 0 included.
+		/// </summary>
+		public bool IsMITEM_AMTSet()
+		{
+			return _MITEM_AMT_SET;
+		}
+		/// <summary>
+		/// MITEM_AMT when it has been assigned, otherwise null.
+		/// </summary>
+		public decimal? GetMITEM_AMTOrNull()
+		{
+			return _MITEM_AMT_SET ? (decimal?)_MITEM_AMT : null;
+		}
+		/// <summary>
+		/// Puts MITEM_AMT back to 0 and marks it as never assigned.
+		/// </summary>
+		public void ResetMITEM_AMT()
+		{
+			_MITEM_AMT = 0;
+			_MITEM_AMT_SET = false;
+		}
 		[AttributeMapping(TableName="SORMITM", ColumnName="ZADD_DATE")]
 		public DateTime ZADD_DATE
 		{
 			get { return _ZADD_DATE; }
-			set { _ZADD_DATE = value; }
+			set { _ZADD_DATE = value; _ZADD_DATE_SET = true; }
 		}
 		/// <summary>
 		/// DateTime.MinValue equals default(DateTime), so the initializer only makes explicit that
 		/// a date never assigned reads back as DateTime.MinValue; ZCHG_DATE below starts the same
-		/// way.
+		/// way. Both dates record in a flag whether they have been assigned.
 		/// </summary>
 		private DateTime _ZADD_DATE=DateTime.MinValue;
+		private bool _ZADD_DATE_SET=false;
+		/// <summary>
+		/// True once ZADD_DATE has been assigned, DateTime.MinValue included.
+		/// </summary>
+		public bool IsZADD_DATESet()
+		{
+			return _ZADD_DATE_SET;
+		}
+		/// <summary>
+		/// ZADD_DATE when it has been assigned, otherwise null.
+		/// </summary>
+		public DateTime? GetZADD_DATEOrNull()
+		{
+			return _ZADD_DATE_SET ? (DateTime?)_ZADD_DATE : null;
+		}
+		/// <summary>
+		/// Puts ZADD_DATE back to DateTime.MinValue and marks it as never assigned.
+		/// </summary>
+		public void ResetZADD_DATE()
+		{
+			_ZADD_DATE = DateTime.MinValue;
+			_ZADD_DATE_SET = false;
+		}
 		[AttributeMapping(TableName="SORMITM", ColumnName="ZADD_USER")]
 		public string ZADD_USER
 		{
@@ -88,9 +138,32 @@
 		public DateTime ZCHG_DATE
 		{
 			get { return _ZCHG_DATE; }
-			set { _ZCHG_DATE = value; }
+			set { _ZCHG_DATE = value; _ZCHG_DATE_SET = true; }
 		}
 		private DateTime _ZCHG_DATE=DateTime.MinValue;
+		private bool _ZCHG_DATE_SET=false;
+		/// <summary>
+		/// True once ZCHG_DATE has been assigned, DateTime.MinValue included.
+		/// </summary>
+		public bool IsZCHG_DATESet()
+		{
+			return _ZCHG_DATE_SET;
+		}
+		/// <summary>
+		/// ZCHG_DATE when it has been assigned, otherwise null.
+		/// </summary>
+		public DateTime? GetZCHG_DATEOrNull()
+		{
+			return _ZCHG_DATE_SET ? (DateTime?)_ZCHG_DATE : null;
+		}
+		/// <summary>
+		/// Puts ZCHG_DATE back to DateTime.MinValue and marks it as never assigned.
+		/// </summary>
+		public void ResetZCHG_DATE()
+		{
+			_ZCHG_DATE = DateTime.MinValue;
+			_ZCHG_DATE_SET = false;
+		}
 		[AttributeMapping(TableName="SORMITM", ColumnName="ZCHG_USER")]
 		public string ZCHG_USER
 		{
@@ -144,12 +217,35 @@
 		public int ZSECURITY_RIGHT
 		{
 			get { return _ZSECURITY_RIGHT; }
-			set { _ZSECURITY_RIGHT = value; }
+			set { _ZSECURITY_RIGHT = value; _ZSECURITY_RIGHT_SET = true; }
 		}
 		/// <summary>
 		/// Starts at 0 like the amount above, so an unset value and a stored 0 look the same to a
-		/// reader of this property.
+		/// reader of this property; _ZSECURITY_RIGHT_SET tells them apart.
 		/// </summary>
 		private int _ZSECURITY_RIGHT=0;
+		private bool _ZSECURITY_RIGHT_SET=false;
+		/// <summary>
+		/// True once ZSECURITY_RIGHT has been assigned, whatever the value, 0 included.
+		/// </summary>
+		public bool IsZSECURITY_RIGHTSet()
+		{
+			return _ZSECURITY_RIGHT_SET;
+		}
+		/// <summary>
+		/// ZSECURITY_RIGHT when it has been assigned, otherwise null.
+		/// </summary>
+		public int? GetZSECURITY_RIGHTOrNull()
+		{
+			return _ZSECURITY_RIGHT_SET ? (int?)_ZSECURITY_RIGHT : null;
+		}
+		/// <summary>
+		/// Puts ZSECURITY_RIGHT back to 0 and marks it as never assigned.
+		/// </summary>
+		public void ResetZSECURITY_RIGHT()
+		{
+			_ZSECURITY_RIGHT = 0;
+			_ZSECURITY_RIGHT_SET = false;
+		}
     }
 }
